When the technology edit form is made smaller, the detail panel drops to a minimal height and the print checkbox area is narrowed to leave room for its neighbour. Neither comes back when the form is enlarged again, so one brief shrink leaves the user with a squeezed layout for as long as the form stays open. The form should return both areas to their former size once there is room for them. The points at which they give way stay as they are, and a size chosen in the meantime must not be overwritten.

The form has two resize handlers that react to lack of room. TechnologieEditForm_Resize sets techPosDetailInfoPanel to a height of 47 as soon as tcListview is lower than 200. tcHeader_Resize sets the width of techPrintCheckBox1 when gbÜberführung is narrower than 550, so that the group box keeps its 550 and the checkbox takes what is left after the splitter.

Both handlers work in one direction only. Neither has a branch for the case where the room returns, and neither records the size it replaces. The existing comment in the first handler even says that nothing there enlarges the panel again. The cause is therefore missing memory as much as a missing branch: once 47 is assigned, the former height is gone and no later resize can know it.

Take the detail panel at 180 and the list at 210, assuming that the two share one area of 390. The form gets 20 lower, the list falls to 190, and the panel goes to 47, which leaves the list 323. When the form grows by 20 again, the present handler sees a list of 343, finds it is not below 200 and does nothing. The panel stays at 47 although the form has its old size.

With the new handler the same sequence remembers 180 before assigning 47. On the way back the list is 343, and returning the panel to 180 costs it 133, which leaves 210. That is not below 200, so the panel gets its 180 back and the remembered value is cleared. Layout and sizes are then what they were before the shrink.

The test on the list height after the return is essential. If I restored the panel as soon as the list reached 200, the panel would take 133 from a list that has only just enough, and the next resize event would reduce it again. While dragging the window border the panel would jump up and down. Checking the height that the list would have afterwards uses the same threshold of 200 for both directions, so a restored panel never leaves the list below it.

For the panel I return the whole height at once and do not let it grow step by step. The reduction is a single jump to 47, so a single jump back matches it. It also keeps a simple rule valid: a panel that stands at exactly 47 with a remembered height is one the form has reduced, and any other height comes from somewhere else.

That rule settles what happens when the panel is resized in between, probably through a splitter or by other code of the form. If the panel stands at 100 when the list has enough room, the remembered 180 is dropped and 100 stays. If the list is too low at that moment, 100 becomes the height to remember, since it is the latest one in use. A panel that was lower than 47 to begin with still goes to 47 and stays there, as it does today.

The print checkbox behaves differently, because its reduced width is not a constant. It follows the client width of tcHeader, so the return should follow it too. Take a client width of 1000, a splitter of 10 and a checkbox of 300, which leaves 690 for gbÜberführung if the three fill the area. At a client width of 800 the group box would have 490, so the checkbox becomes 800 - 550 - 10 = 240. Back at 1000 the present handler leaves it at 240 and the group box ends up with 750.

Under the new lines the checkbox remembers 300 when it first gives way. At a client width of 830 it gets 270, and at 1000 it gets the smaller of 440 and 300, so 300 again. The computation is the one that exists now, with the former width as an upper limit. Narrowing and widening can therefore share one helper.

The upper limit also applies while the checkbox is giving way. Today the assignment takes whatever the subtraction yields, and if the client area of tcHeader includes borders around its content, that can be slightly more than the checkbox has at that moment. A step meant to narrow it would then widen it. With the limit this cannot happen, and for every real narrowing the result is the same as before.

Since the reduced width varies, I need a second value to recognise a width set by someone else: the width the form assigned last. I read it back from the control after setting it instead of keeping the computed number, because the subtraction goes negative for a very narrow header and the control will probably not hold a negative width. If the current width differs from that value at the next resize, the former width is forgotten. A user who drags the checkbox from 240 to 200 keeps 200 when the form grows.

One alternative is to store the sizes once when the form loads and always return to those. That is less state, but it would discard a height or width the user has set since opening the form. Remembering the size at the moment it is replaced avoids this. Minimising needs no special case: if it drives either area down, the same path probably brings it back when the window is restored. Whether other parts of the form assign these sizes, for example from saved settings, still has to be checked, but a differing size wins in that case.

The numbers 200, 47 and 550 are now needed in more than one place or have to agree across methods, so they become named constants with unchanged values. The opening comment of the file and the German summary above tcHeader_Resize speak only of adjusting or shrinking, and both should mention the way back. Several other forms open this one by passing a technology to its constructor, and nothing changes for them.

A test should show the form, set sizes and read them back. It should pin the round trip for the panel, a partial enlargement where the list cannot yet spare the height and the panel stays at 47, and a height changed in between that survives. For the checkbox it should cover 300 to 240 to 270 to 300, a manual width that is kept, and repeated shrinking, where the first width must remain the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the technology edit form that save on focus loss, change the technology
  * number with rollback, open linked technologies in new forms, toggle the scrap basis, and adjust
- * layout on resize. They share aktTechnologie and the flags speichernEnabled, isLoading and
+ * layout on resize, giving room back when the form grows again. They share aktTechnologie and the
+ * flags speichernEnabled, isLoading and
  * OnBezugAusschussChanged_Active. The focus-loss handlers only save in edit mode, which
  * control_ContentChanged requests on the first content change.
  */
@@ -30,6 +31,36 @@
             Arbeitsgang = 3,
             Fremdleistung = 4
         }
+
+        /// <summary>
+        /// Below this height of the list the detail panel is reduced, in pixels.
+        /// </summary>
+        private const int ListeMindesthöhe = 200;
+
+        /// <summary>
+        /// Height of the detail panel while it is reduced, in pixels.
+        /// </summary>
+        private const int DetailInfoHöheReduziert = 47;
+
+        /// <summary>
+        /// Below this width of gbÜberführung the print checkbox gives way, in pixels.
+        /// </summary>
+        private const int ÜberführungMindestbreite = 550;
+
+        /// <summary>
+        /// Height of the detail panel before it was reduced; 0 when nothing is remembered.
+        /// </summary>
+        private int detailInfoHöheVorher = 0;
+
+        /// <summary>
+        /// Width of the print checkbox before it gave way; 0 when nothing is remembered.
+        /// </summary>
+        private int druckBreiteVorher = 0;
+
+        /// <summary>
+        /// Width the form gave the print checkbox last. Any other current width was set elsewhere.
+        /// </summary>
+        private int druckBreiteReduziert = 0;
 
         private void cobStatus_LostFocus(object sender, System.EventArgs e)
         {
@@ -167,12 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the detail panel and remembers the height it had before.
+        /// </summary>
+        private void DetailInfoReduzieren()
+        {
+            // A panel that is already reduced keeps the height remembered earlier.
+            if (this.techPosDetailInfoPanel.Height != DetailInfoHöheReduziert)
+                this.detailInfoHöheVorher = this.techPosDetailInfoPanel.Height;
+            this.techPosDetailInfoPanel.Height = DetailInfoHöheReduziert;
+        }
+
+        /// <summary>
+        /// Gives the detail panel its former height back if the list stays high enough.
+        /// </summary>
+        private void DetailInfoWiederherstellen()
+        {
+            if (this.detailInfoHöheVorher <= DetailInfoHöheReduziert)
+                return;
+
+            // The height was changed elsewhere since the reduction, so that height wins.
+            if (this.techPosDetailInfoPanel.Height != DetailInfoHöheReduziert)
+            {
+                this.detailInfoHöheVorher = 0;
+                return;
+            }
+
+            // Checks the list height after the return; otherwise the next resize would reduce the
+            // panel again.
+            int zuwachs = this.detailInfoHöheVorher - DetailInfoHöheReduziert;
+            if (this.tcListview.Height - zuwachs < ListeMindesthöhe)
+                return;
+
+            this.techPosDetailInfoPanel.Height = this.detailInfoHöheVorher;
+            this.detailInfoHöheVorher = 0;
+        }
+
         private void TechnologieEditForm_Resize(object sender, System.EventArgs e)
         {
-            // Shrinks the detail panel to 47 px when the list gets below 200 px; nothing here
-            // enlarges it again.
-            if (this.tcListview.Height < 200)
-                this.techPosDetailInfoPanel.Height = 47;
+            if (this.tcListview.Height < ListeMindesthöhe)
+                this.DetailInfoReduzieren();
+            else
+                this.DetailInfoWiederherstellen();
            
         }
 
@@ -195,16 +262,36 @@
         }
 
         /// <summary>
-        /// Anpassung beim Verkleinern des Bereichs
+        /// Anpassung beim Verkleinern und Vergrößern des Bereichs
         /// </summary>
         private void tcHeader_Resize(object sender, System.EventArgs e)
         {
-            if (this.gbÜberführung.Width < 550)
-            {
-                // The checkbox takes the width left after 550 px and the splitter, e.g. client
-                // width 900 and splitter 100 give 900 - 550 - 100 = 250.
-                this.techPrintCheckBox1.Width = this.tcHeader.ClientSize.Width - 550 - this.splitDruck.Width;
-            }
+            // The width was changed elsewhere since the last adjustment, so the remembered one is
+            // out of date.
+            if (this.techPrintCheckBox1.Width != this.druckBreiteReduziert)
+                this.druckBreiteVorher = 0;
+
+            if (this.gbÜberführung.Width < ÜberführungMindestbreite && this.druckBreiteVorher == 0)
+                this.druckBreiteVorher = this.techPrintCheckBox1.Width;
+
+            if (this.druckBreiteVorher > 0)
+                this.DruckBreiteAnpassen();
+        }
+
+        /// <summary>
+        /// Fits the print checkbox into the free width, at most up to its former width.
+        /// </summary>
+        private void DruckBreiteAnpassen()
+        {
+            // The checkbox takes the width left after 550 px and the splitter, e.g. client
+            // width 900 and splitter 100 give 900 - 550 - 100 = 250.
+            int frei = this.tcHeader.ClientSize.Width - ÜberführungMindestbreite - this.splitDruck.Width;
+            this.techPrintCheckBox1.Width = Math.Min(frei, this.druckBreiteVorher);
+
+            // Read back, because the control need not accept the computed width as it is.
+            this.druckBreiteReduziert = this.techPrintCheckBox1.Width;
+            if (this.druckBreiteReduziert >= this.druckBreiteVorher)
+                this.druckBreiteVorher = 0;
         }
     }//end class TechnologieEditForm
 }//end namespace
